When endless paging in a list stops or misbehaves, the console says almost nothing useful. A failing LoadMore handler leaves only the exception's message, without the page or a stack trace. A load requested with nobody listening, or a list that shrinks while a load is pending, leaves no trace at all. Exceptions in both scroll callbacks are reported under the same unrelated text, "Get View-> View_Post". We want the console to show each paging step and each reason paging is waiting, without flooding during scrolling, and error reports that identify the callback and its values. Paging behaviour must stay the same.

Paging here is a small state machine driven by OnScroll. While loading is true, only a total larger than previousTotal clears it and advances currentPage. While loading is false, coming near the end sets it to true and calls LoadMore. When someone says a list no longer loads, the question is which of these steps failed to happen, and the present code writes nothing at any of them except when the handler throws.

Even that one line is thin. It prints "Load More Calling------------------" followed by e.Message. If a handler throws an InvalidOperationException with the message "Not connected" while page 1 is requested, the console gets "Load More Calling------------------Not connected": no page, no exception type, no stack. With the new lines it reads "ListEndlessScrollListener: LoadMore handler failed for page 1, waiting for the total to grow: " and then the whole exception, so type and stack trace come along. I keep this on the console and do not send it to Utility.ExceptionHandler, because that helper may do more than log, which would have to be checked first, and the existing comment says a throwing handler is only logged there.

Two waits are silent today. The first is a request with no handler: loading becomes true before the null check, so with LoadMore unset nothing is asked for and nothing fires again until the total grows. An else branch now says so. It cannot repeat on every scroll, because loading is already true by then.

The second is a total that falls below previousTotal while loading is true. Take previousTotal at 40 and a list that now reports 12. The test 12 > 40 is false, so loading stays true and LoadMore stays quiet, even if the list later grows to 30. Under the present lines that looks exactly like a slow server. The new branch writes "total fell from 40 to 12 while a load is pending; paging waits for more than 40 items or a reset of previousTotal". ParticipantFragment does set previousTotal to 0, and a reset like that keeps this branch from matching, since a total is never below zero.

That condition can hold for every OnScroll call of a long gesture, so it needs a guard against flooding. I use a private bool that is set when the shrink is reported and cleared when a page arrives. The consequence is that a list which shrinks, recovers to exactly the old total and shrinks again before any growth is reported only once. That is acceptable: the first line already explains the wait. Logging the raw values on every scroll would be simpler, but it would bury the few lines that matter and build strings on a hot path.

For the normal path I log the two transitions. With an empty start, the first scroll that reports 20 items writes "total grew from 0 to 20, next page is 1". When loading is false and 8 rows are visible with the default threshold, reaching item 7 writes a request line for page 1 with those figures. The growth line has to be built before previousTotal is overwritten, otherwise both numbers would be 20. All these lines go through one private method, so they share a prefix that can be filtered on.

The outer catch blocks in OnScroll and OnScrollStateChanged both pass "Get View-> View_Post", which names neither of them. I replace it with the callback's name plus its arguments: first, visible and total for one, the scroll state for the other. The call itself and its three arguments keep their shape. The second argument is probably just written out as text; if anything groups reports by that exact string, it will see new values, and that is worth checking.

A test should pin down that LoadMore still receives the same page numbers at the same positions, and that a throwing handler still does not escape OnScroll. With the console redirected, repeated scrolls at 12 of 40 should give exactly one shrink line, and one more should be possible after a page has arrived.

@@ -27,6 +27,11 @@
 		public SwipeRefreshLayout swipeLayout;
 		private ListView listview;
 		private StickyListHeadersListView stickyListView;
+
+		/// <summary>
+		/// True once a shrunken total has been logged; cleared when the next page arrives.
+		/// </summary>
+		private bool shrinkReported;
 
 		public ListEndlessScrollListener ()
 		{
@@ -63,8 +68,20 @@
 				if (loading && totalItemCount > previousTotal)
 				{
 					loading = false;
+					LogPaging ("total grew from " + previousTotal + " to " + totalItemCount
+						+ ", next page is " + (currentPage + 1));
 					previousTotal = totalItemCount;
 					currentPage++;
+					shrinkReported = false;
+				}
+				else if (loading && totalItemCount < previousTotal && !shrinkReported)
+				{
+					// The branch above cannot run while the total is below previousTotal, so LoadMore
+					// stays silent. OnScroll runs many times per gesture, so this is logged once.
+					shrinkReported = true;
+					LogPaging ("total fell from " + previousTotal + " to " + totalItemCount
+						+ " while a load is pending; paging waits for more than " + previousTotal
+						+ " items or a reset of previousTotal");
 				}
 				// With 20 items, 8 visible and a threshold of 5, this fires once firstVisibleItem
 				// reaches 7, since 20 - 8 = 12 <= 7 + 5. The first scroll reporting 20 items
@@ -73,13 +90,19 @@
 				{
 					loading = true;
 					if (LoadMore != null) {
+						LogPaging ("requesting page " + currentPage + ", first visible item " + firstVisibleItem
+							+ ", visible " + visibleItemCount + ", total " + totalItemCount);
 						try{
 							// A throwing handler is only logged to the console. loading stays
 							// true, so no further LoadMore fires until the total grows.
 							LoadMore(currentPage);
 						}catch(System.Exception e){
-							System.Console.WriteLine ("Load More Calling------------------"+e.Message);
+							LogPaging ("LoadMore handler failed for page " + currentPage
+								+ ", waiting for the total to grow: " + e);
 						}
+					} else {
+						LogPaging ("page " + currentPage + " is due but LoadMore has no handler"
+							+ ", waiting for the total to grow");
 					}
 				}
 
@@ -101,8 +124,17 @@
 					}
 				}
 			} catch (System.Exception e) {
-				Utility.ExceptionHandler (this.Class.Name, "Get View-> View_Post", e);
+				Utility.ExceptionHandler (this.Class.Name, "OnScroll first=" + firstVisibleItem
+					+ " visible=" + visibleItemCount + " total=" + totalItemCount, e);
 			}
+		}
+
+		/// <summary>
+		/// Writes one paging step to the console. Call it on state changes only, not on every scroll.
+		/// </summary>
+		private void LogPaging (string message)
+		{
+			System.Console.WriteLine ("ListEndlessScrollListener: " + message);
 		}
 
 		public void OnScrollStateChanged (AbsListView view, ScrollState scrollState)
@@ -120,7 +152,7 @@
 						ScrollingStopped(view, scrollState);
 				}
 			} catch (System.Exception e) {
-				Utility.ExceptionHandler (this.Class.Name, "Get View-> View_Post", e);
+				Utility.ExceptionHandler (this.Class.Name, "OnScrollStateChanged state=" + scrollState, e);
 			}
 
 		}
